On the employee calendar view, the previous and next arrows ignore the date that Today or Go has just shown. Both buttons color the calendar from their own date but leave the StartDate data source at its old value, so the next arrow press jumps to a week next to some earlier position. A user who goes to a date and then steps one week lands somewhere unrelated. After Today or Go, the arrows should move seven days from the date just chosen, which means StartDate changes on those two buttons as well. A rejected Date must still leave StartDate alone.

The calendar is colored from a date that each button picks for itself. Today passes `ConnectionHolder.GetCompanyDate("")` to `ColorCalendar`, and Go passes the value parsed from the `Date` data source. According to the comment at the top of the file, the arrows take `StartDate`, move it by seven days, write it back and color from the result. `StartDate` is therefore the only record of position that the arrows have.

The cause of the problem is that neither Today nor Go writes to that record. The comments in both branches say so openly: Today leaves `StartDate` unchanged, and Go does not update it, so the arrows keep stepping from their own last value. That describes the code correctly, but it is wrong for the person at the screen, who expects "next" to mean the week after the one on display.

Two examples show the effect. Suppose `StartDate` holds 20240304 and the company date is 15 May 2024. Today colors from 15 May, but `StartDate` stays at 20240304, so the next arrow moves to 20240311. With the change, Today stores 20240515 and the next arrow moves to 20240522. Now suppose `StartDate` is again 20240304 and the user presses Go with `Date` at 20240103. At present the previous arrow goes to 20240226, whereas with the change it goes to 20231227, one week before the date that was asked for.

I want Today and Go to share one small private method, `ColorFromDate`, which stores the date in `StartDate` and then builds the `EmployeeCalendarLayoutManager` and colors from the same date. A single assignment in each branch would also work, but then storing and coloring would remain two separate steps that a branch can forget to pair, which is exactly the present fault. Another option is to let the arrows read `Date` instead. That fails for Today, which does not take its date from there, and it would make the arrows depend on a field that the user may have half edited.

I leave the arrow branches as they are. They already write `StartDate` back, and their write probably sits next to the parsing, under its own error message. Moving it into the new method could change which message appears when the write fails, and that has nothing to do with this problem. The cost is that the assignment to `StartDate` exists in more than one place, which I accept here.

The order inside the method matters a little. I write `StartDate` first and color afterwards, because the header describes the arrows as working in that order. If `ColorCalendar` throws, `StartDate` already holds the chosen date, and the next arrow press steps from the date the user asked for. The stored text uses `yyyyMMdd`, the format in which Go parses `Date`. The arrows presumably parse `StartDate` in the same format, and this should be confirmed before merging.

The failure paths keep their behavior. When `Date` cannot be parsed, Go shows the existing message and returns before it reaches the new method, so `StartDate` keeps its value. The early return that precedes the coloring in Today likewise comes before any write. One case improves as a side effect: if `StartDate` is empty when the form opens, Today or Go now fills it, so the arrows have a date to start from. Whether `StartDate` is also bound to a visible field still has to be checked; if it is, that field will now follow both buttons, which seems right.

The comments that describe the old behavior have to change too: the file header and the remarks in the Today and Go branches. A test should set `StartDate` to 20240304, press Today with a known company date, and check that `StartDate` equals that date and that a following arrow press lands exactly seven days away. The same check belongs to Go, using 20240103 with the previous arrow so that the step crosses a year boundary. A third case should press Go with an empty `Date` and assert that `StartDate` is still 20240304.

@@ -1,8 +1,9 @@
 /*
  * Responds to button and picture presses on the employee calendar view form by recoloring its
  * calendar for the employee id held in the form's EmpId user data source. Today colors from the
- * company date; the previous and next arrows move the StartDate data source by seven days, write
- * it back and color from the new date; Go colors from the Date data source. OnClickBefore shows a
+ * company date and Go from the Date data source, and both store that date in the StartDate data
+ * source; the previous and next arrows move StartDate by seven days, write it back and color from
+ * the new date, so they step from the date chosen last. OnClickBefore shows a
  * pressed bitmap on an arrow, and OnItemPressedAfter puts the normal bitmap back. HandleEvent
  * limits the handler to forms whose type is DORBEFEN_EmpCalView.
  */
@@ -48,11 +49,9 @@
                             StatusBarTools.DisplayErrorMessage(Translation.GetTranslatedMessage("DORBEFEN_EmployeeCalendarView_EmployeeIdIsNotDefinedError"));
                             return;
                         }
-                        var emplCalLyManager = new EmployeeCalendarLayoutManager(form, empId);
-                        // This branch colors from the company date and leaves StartDate unchanged,
-                        // so a later arrow press steps from the previous StartDate, not from
-                        // today.
-                        emplCalLyManager.ColorCalendar(ConnectionHolder.GetCompanyDate(""));
+                        // StartDate follows the company date, so a later arrow press steps from
+                        // today and not from a week viewed earlier.
+                        ColorFromDate(form, empId, ConnectionHolder.GetCompanyDate(""));
                     }
                     else if (itemEvent.ItemUID == "PrevImg")
                     {
@@ -126,8 +125,9 @@
                         DateTime startDate;
                         try
                         {
-                            // Go reads the separate Date data source and does not update
-                            // StartDate, so the arrows keep stepping from their own last value.
+                            // Go reads the separate Date data source. StartDate takes over this
+                            // date only after it has been parsed, so a malformed Date leaves the
+                            // arrows at their last position.
                             startDate = DateTime.ParseExact(form.DataSources.UserDataSources.Item("Date").ValueEx, "yyyyMMdd", null);
                         }
                         catch
@@ -135,8 +135,7 @@
                             StatusBarTools.DisplayErrorMessage(Translation.GetTranslatedMessage("DORBEFEN_EmployeeCalendarView_DateIsNotDefinedError"));
                             return;
                         }
-                        var emplCalLyManager = new EmployeeCalendarLayoutManager(form, empId);
-                        emplCalLyManager.ColorCalendar(startDate);
+                        ColorFromDate(form, empId, startDate);
                     }
                 }
                 catch (Exception e)
@@ -157,6 +156,18 @@
             { throw; }
         }
         /// <summary>
+        /// Stores the date in StartDate and then colors the employee's calendar from it. The
+        /// arrows step from StartDate, so a branch that takes its date from elsewhere goes
+        /// through here to let the next arrow press continue from that date.
+        /// </summary>
+        private static void ColorFromDate(SAPbouiCOM.Form form, int empId, DateTime date)
+        {
+            // StartDate is written before coloring, in the same order as in the arrow branches.
+            form.DataSources.UserDataSources.Item("StartDate").ValueEx = date.ToString("yyyyMMdd");
+            var emplCalLyManager = new EmployeeCalendarLayoutManager(form, empId);
+            emplCalLyManager.ColorCalendar(date);
+        }
+        /// <summary>
         /// Reacts only to the two arrow pictures and swaps in their pressed bitmaps. The image
         /// paths are built from Environment.CurrentDirectory, so they depend on the process's
         /// working directory.
